A hierarchy collection can only say whether it equals another one. When two collections differ, a caller has no way to learn which nodes are missing on either side. It also cannot ask whether one collection holds every node of another. The only way to get either answer is to rebuild the same type-aware, order-independent pairing outside the class, and that copy can drift from equality.

The collection should report its leftovers on both sides and answer containment, using exactly the pairing equality uses. Equality results must not change.

Today the typed Equals does all the work inline. It keeps a used array sized to other, walks this list, and pairs each node with the first unused node of other that has the same runtime type and compares equal. On the first node without a partner it sets result to false and breaks. If everything paired, it then checks Count == other.Count and recounts PropertyNode and WordNode instances on both sides, tallying this side in thisPrperty and thisWord during the walk and other side with two LINQ Count calls. The only output is one bool, and everything the walk learned about which nodes paired and which did not is thrown away.

That is the gap. When two definition hierarchies are not equal, the interesting question is usually "what differs". The class is the only place that knows the exact pairing rule: same type, node Equals, one-to-one, order ignored. A caller who wants the unmatched nodes has to re-implement that loop. Any tweak to the rule here would then silently split the two. The same goes for a containment question such as "does this collection hold every node of that one, perhaps with more besides". That is the same pairing, run in the other direction and without the count equality.

So I want the pairing in one private static routine that the equality check and two new public queries all call. It takes a left collection, a right collection and two optional sinks. It pairs each left node with the first unused right node of the same type that compares equal, exactly as now. Left nodes with no partner go into the left sink. Right nodes that nobody took go into the right sink. The routine returns true when every left node found a partner. When both sinks are null it keeps today's early exit and stops at the first miss, because nobody needs the rest. When a sink is given it walks to the end, so the leftovers on both sides are complete.

Equals then shrinks a lot. After the existing null check it compares Count with other.Count and returns false when they differ. Otherwise it returns the routine's answer for this against other with no sinks. Doing the count first is a reordering, not a change of result. Under the present lines, a size mismatch either makes some node of this unpairable, which gives false, or lets every node pair and then fails the Count == other.Count test, which also gives false. Moving the check up just skips a pointless quadratic scan. I keep the comment that explains why equal counts plus a full pairing mean other has no leftovers, and move it to the new check, because that argument is what makes the early return sound.

The PropertyNode and WordNode recount can go, and I want to be sure of that. Every pair the walk forms has item.GetType() == node.GetType(). If all of this pairs into distinct slots of other and the counts are equal, the pairing is a bijection that preserves runtime type. The number of nodes of any one type is then the same on both sides, for PropertyNode, WordNode or anything else. The recount can never turn a true into a false, so it only costs two extra passes over other. Dropping it also removes the misspelled thisPrperty and thisWord counters. The using of System.Linq stays, since nothing requires touching it.

I prefer a shared routine over the obvious alternative of two new public methods that each copy the existing loop. The loop is subtle: the used array, the type check before the value check, first-fit pairing. Three copies of it is exactly the drift this task is about. I also prefer it over building the differences and then defining Equals as "both difference lists are empty". That would force allocation and a full walk on every equality test. Equality is probably hit often through == and through hash-based containers, and the short-circuit matters there.

The difference query takes other and hands back two new collections through out parameters: the nodes here that found no partner, and the nodes of other that no node here took. Each keeps its original order, because the routine appends in walk order. Out parameters fit a class that has no result type of its own, and returning HierarchyCollection means the results can themselves be compared with == later. A null other is treated as an empty collection, so every node here lands in the first list and the second stays empty. That seems more useful than throwing, and it matches how Equals already treats null gracefully.

An example with three mutually unequal nodes A, B and C: this is [A, A, B] and other is [A, C]. The present Equals pairs the first A with index 0. The second A finds index 0 used and C of no use, so it fails and the answer is false, with nothing more to say. Under the new lines Equals returns false even earlier, at the count check, since 3 is not 2. The difference query walks everything. The first A takes index 0, the second A and B find nothing and go to the first list, and index 1, C, is never taken. The result is [A, B] here and [C] in other. The two lists hold three nodes between them, which is the right number, since one pair matched out of a total of five nodes.

For the containment query I run the routine with other as the left side and this as the right side, with no sinks. It answers "can every node of other take its own distinct node here". I add a cheap guard that other.Count is not larger than Count, since a larger other can never fit. A null other counts as empty and is always contained. With this being [A, B], the argument [B] is contained because B takes index 1. The argument [B, B] is not: the count guard passes since 2 is not more than 2, but the second B finds index 1 used and A of the wrong value. The routine returns false at that point.

One subtlety is whether first-fit pairing yields the right leftovers, or whether a smarter matching could pair more. Because the node Equals is meant to be an equivalence, all nodes equal to a given node are interchangeable. Grabbing the first free one never blocks a later node that a different choice would have served. The leftover counts are therefore the true multiset difference. If some node type had a non-transitive Equals, both equality and the difference report would be affected in the same way, since they share the routine. That consistency is the point.

Another subtlety is the phrase "equal exactly when both lists are empty". Equals(object) also demands matching runtime types of the collections themselves, and the difference query does not look at that. So I document the query as empty when the two hold the same nodes, not as a stand-in for Equals across subclasses. GetHashCode and the operators are untouched. Equality results are unchanged, so the existing hash contract still holds.

The header comment gains a sentence saying the same pairing now also reports leftovers and containment. The Equals summary is reworded slightly, because used no longer lives in Equals but in the routine. The example there stays true, and I add that collections of different sizes are rejected before pairing.

Tests should pin down several things. Equality is unchanged for [A, B] against [B, A] (true), [A, A] against [A, B] (false) and [A] against [A, B] (false). Two nodes with equal values but different runtime types never pair. The difference query on [A, A, B] against [A, C] yields [A, B] and [C] in that order. Null other yields a copy of this and an empty list. Equal collections yield two empty lists. Containment gives true for [B] in [A, B], false for [B, B], true for an empty or null argument, and false when the argument is longer than this.

@@ -3,7 +3,9 @@
  * are equal when their nodes can be paired one-to-one, with each pair having the same runtime type
  * and comparing equal through the node's own Equals. The == and != operators route through
  * Equals(object), which narrows to the typed Equals. GetHashCode combines item hashes with XOR, so
- * reordering the list leaves the hash unchanged, in step with the equality.
+ * reordering the list leaves the hash unchanged, in step with the equality. The same pairing also
+ * reports which nodes are left over on either side and whether one collection holds every node of
+ * another, so callers never need their own copy of the matching rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Each node of this list is matched to the first not-yet-used node of other that has the
-        /// same type and is equal to it; used marks taken slots so no node of other pairs twice.
+        /// same type and is equal to it; the pairing marks taken slots so no node of other pairs
+        /// twice. Collections of different sizes are rejected before any pairing is tried.
         /// Example: [A, B] against [B, A] pairs A with index 1 and B with index 0, so the result is
         /// true. [A, A] against [A, B] leaves the second A unmatched, so the result is false.
         /// </summary>
@@ -30,53 +33,14 @@
                 return false;
             }
 
-            bool result = true;
-            bool[] used = new bool[other.Count];
-            int thisPrperty = 0;
-            int thisWord = 0;
-            foreach(var item in this)
+            // Every paired node takes a distinct slot of other, so with equal counts a full pairing
+            // leaves other without unpaired leftovers; [A] against [A, B] fails at this check.
+            if (Count != other.Count)
             {
-                bool flag = false;
-                if (item is PropertyNode)
-                {
-                    thisPrperty += 1;
-                }
-                else if (item is WordNode)
-                {
-                    thisWord += 1;
-                }
-
-                for (int i = 0; i < other.Count; i++)
-                {
-                    IHierarchyNode node = other[i];
-                    if (!used[i] && item.GetType() == node.GetType() && item.Equals(node))
-                    {
-                        used[i] = true;
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    result = false;
-                    break;
-                }
+                return false;
             }
 
-            if (result)
-            {
-                // Every node here took a distinct slot of other, so equal counts mean other has no
-                // unpaired leftovers; [A] against [A, B] fails at this check.
-                result = Count == other.Count;
-                if (result)
-                {
-                    int otherPropertyCount = other.Count(e => { return e is PropertyNode; });
-                    int otherWordCount = other.Count(e => { return e is WordNode; });
-                    result = thisPrperty == otherPropertyCount && thisWord == otherWordCount;
-                }
-            }
-
-            return result;
+            return Pair(this, other, null, null);
         }
 
         public override bool Equals(object obj)
@@ -99,6 +63,22 @@
             return Equals((HierarchyCollection)obj);
         }
 
+        /// <summary>
+        /// Reports how this collection differs from other under the same pairing that Equals uses.
+        /// onlyHere receives the nodes of this list that found no partner in other, and onlyInOther
+        /// the nodes of other that no node here took, each in its original order. Both come back
+        /// empty when the two collections hold the same nodes. A null other is treated as empty,
+        /// so every node here lands in onlyHere.
+        /// Example: [A, A, B] against [A, C] gives onlyHere [A, B] and onlyInOther [C].
+        /// </summary>
+        public void GetDifferences(HierarchyCollection other, out HierarchyCollection onlyHere,
+            out HierarchyCollection onlyInOther)
+        {
+            onlyHere = new HierarchyCollection();
+            onlyInOther = new HierarchyCollection();
+            Pair(this, (object)other == null ? new HierarchyCollection() : other, onlyHere, onlyInOther);
+        }
+
         public override int GetHashCode()
         {
             int hashCode = 0;
@@ -108,6 +88,21 @@
             }
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// True when every node of other can be paired with its own distinct node of this list, as
+        /// Equals pairs them; this list may hold further nodes. [A, B] contains [B] but not [B, B].
+        /// A null other counts as empty and is always contained.
+        /// </summary>
+        public bool ContainsAll(HierarchyCollection other)
+        {
+            if ((object)other == null)
+            {
+                return true;
+            }
+
+            return other.Count <= Count && Pair(other, this, null, null);
         }
 
         public static bool operator ==(HierarchyCollection l, HierarchyCollection r)
@@ -130,6 +125,56 @@
             return !(lhc == rhc);
         }
 
+        /// <summary>
+        /// Pairs each node of left with the first not-yet-used node of right that has the same type
+        /// and is equal to it. Nodes of left without a partner are added to leftOnly, and nodes of
+        /// right that no node of left took are added to rightOnly. When both are null the walk stops
+        /// at the first node without a partner. Returns true when every node of left was paired.
+        /// </summary>
+        private static bool Pair(HierarchyCollection left, HierarchyCollection right,
+            HierarchyCollection leftOnly, HierarchyCollection rightOnly)
+        {
+            bool result = true;
+            bool[] used = new bool[right.Count];
+            foreach (var item in left)
+            {
+                bool flag = false;
+                for (int i = 0; i < right.Count; i++)
+                {
+                    IHierarchyNode node = right[i];
+                    if (!used[i] && item.GetType() == node.GetType() && item.Equals(node))
+                    {
+                        used[i] = true;
+                        flag = true;
+                        break;
+                    }
+                }
+                if (!flag)
+                {
+                    result = false;
+                    if (leftOnly == null && rightOnly == null)
+                    {
+                        break;
+                    }
+                    if (leftOnly != null)
+                    {
+                        leftOnly.Add(item);
+                    }
+                }
+            }
 
+            if (rightOnly != null)
+            {
+                for (int i = 0; i < right.Count; i++)
+                {
+                    if (!used[i])
+                    {
+                        rightOnly.Add(right[i]);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
